The PIT-8AR report prints the month grid exactly as it stands in the window, so a month with no advance shows "0,00" or "0" whenever the form holds a zero there. On a sparsely used declaration the few real amounts get lost among zeros, and the only way to a clean printout is to clear those fields by hand. Let the code that asks for the report choose to have zero month amounts come out blank. Only the month grid should be affected, the window must keep its contents, and existing calls must give the same report as today.

GenerujReportPit8ar takes only the window, and each month cell goes into its parameter as raw text: Parameter210, for instance, receives win.txt16grudzienK.Text and nothing looks at it afterwards. If the box holds "0,00", the report holds "0,00". The caller has no say in this, because the window is the only argument. The need is therefore for a choice at the call, plus one step that acts on the amounts once they have been copied.

I want the present call to keep its meaning, so the one-argument method stays and passes false to a two-argument overload that does the work. An optional parameter on the existing method would be shorter, but it changes the signature, and that matters to anything that treats the method as a delegate. The main window already calls sibling generators on Reports directly with plain arguments, so this one is probably used the same way and an extra bool fits that habit. Whoever wants the cleaner printout passes true, and no other call has to be touched.

The blanking could also sit in each assignment, wrapping every .Text in a helper call. That would mean rewriting the whole grid for a single rule, and one forgotten cell would print differently from its neighbours. The parameter names run without a gap from Parameter19 to Parameter210, so a loop over those numbers after the last grid assignment covers every cell once. It also leaves the straight mapping from text box to parameter as readable as it is now. The price is that the two bounds are written into the helper, so I state there that they are the edges of the month grid.

Clearing the text boxes before they are read is the other tempting route, and I reject it. It would alter what the user sees and could affect whatever else reads the window later. The helper receives only the report, so it has no means of touching the window. Since every call creates a new report instance, a blanked value cannot leak into a later report either.

A cell counts as zero when decimal.TryParse accepts its text under the current culture and the result equals 0. Under Polish settings, with the flag set, "0,00" in txt16grudzienK parses to 0 and Parameter210 becomes an empty string, whereas today it holds "0,00". A cell with "125,00" parses to 125 and keeps its exact text, because I never write the parsed number back. With the flag false, or through the one-argument call, both cells arrive as "0,00" and "125,00", just as they do now.

Text that does not parse is left alone. An empty cell fails the parse and stays an empty string, and a stray word stays visible so the user can notice it. A zero typed with a dot, "0.00", does not parse under Polish settings and therefore still prints. I accept that, because guessing at separators risks misreading a real amount, and leaving a zero in place is the harmless mistake. Comparing with the literal "0,00" would be simpler still, but it would miss "0" and "0,0".

The replacement value is an empty string and not null, because that is what a blank text box already puts into a parameter. The report layout probably copes with it for that reason, though any expression in the layout that adds up month values still has to be checked with blanked cells. The comments need care too: the opening one speaks of a single static method, and the closing one says the text values are the strings current at that moment, which is no longer the whole story when zeros are blanked.

A test should fill a window with "0,00", "0", "125,00", an empty cell and a word in the grid, and compare both overloads. With true, only the two zeros become empty; with false, everything equals the typed text. It should place zeros in the cells behind Parameter19 and Parameter210 to pin both ends of the loop. It should also put "0" in txtImie, which feeds Parameter211, and expect it to survive, since that field lies just past the grid.

@@ -1,11 +1,12 @@
 /*
  * Builds a PIT8AR report object by copying what is currently in a WindowPIT8AR's controls into the
- * report's named parameters, then returns the filled report to the caller. The single static
- * method holds the whole flow. It creates the report, fills Parameter1 and Parameter4 through
+ * report's named parameters, then returns the filled report to the caller. The two-argument
+ * overload holds the whole flow. It creates the report, fills Parameter1 and Parameter4 through
  * Parameter212 one assignment at a time, and returns it without rendering or saving anything.
  * Nearly every value is passed as raw control text, so the report gets whatever the user typed,
  * including empty strings. Only the txtrOK field, the two checkboxes and the country combo box are
- * converted or come from a property other than text.
+ * converted or come from a property other than text. On request, month amounts equal to zero are
+ * blanked in the report after they have been copied.
  */
 using System.Xml.Schema;
 using System.Windows;
@@ -26,6 +27,15 @@
         /// renaming or renumbering one side means changing the other as well.
         /// </summary>
         public static ReportPIT8AR GenerujReportPit8ar(WindowPIT8AR win)
+        {
+            return GenerujReportPit8ar(win, false);
+        }
+
+        /// <summary>
+        /// Builds the same report as the one-argument overload. When ukryjZera is true, month
+        /// amounts equal to zero come out blank; the window's own controls are not changed.
+        /// </summary>
+        public static ReportPIT8AR GenerujReportPit8ar(WindowPIT8AR win, bool ukryjZera)
         {
             // A new report instance is created on every call, so parameter values never carry over
             // from an earlier generation. Parameter2 and Parameter3 are never assigned in this
@@ -300,6 +310,12 @@
             rep.ReportParameters["Parameter209"].Value = win.txt16listopadK.Text;
             rep.ReportParameters["Parameter210"].Value = win.txt16grudzienK.Text;
 
+            // Runs only after the whole grid is copied, so every month cell gets the same rule.
+            if (ukryjZera)
+            {
+                WyczyscZeroweZaliczki(rep);
+            }
+
             #endregion
 
             // The two name fields take the next numbers after the grid, 211 and 212. They lie
@@ -310,10 +326,29 @@
 
             #endregion
 
-            // Returned with parameters set but not displayed or saved here. The text values are
-            // the strings current at this moment, so later typing in the window does not change
-            // this instance.
+            // Returned with parameters set but not displayed or saved here. Apart from blanked
+            // zeros, the text values are the strings current at this moment, so later typing in
+            // the window does not change this instance.
             return rep;
+        }
+
+        /// <summary>
+        /// Replaces every month amount equal to zero with an empty string, the same value a blank
+        /// text box gives. Text that is not a number in the current culture is left as typed.
+        /// </summary>
+        private static void WyczyscZeroweZaliczki(ReportPIT8AR rep)
+        {
+            // Parameter19 and Parameter210 are the first and the last cell of the month grid.
+            for (int i = 19; i <= 210; i++)
+            {
+                string nazwa = "Parameter" + i;
+                decimal kwota;
+
+                if (decimal.TryParse(rep.ReportParameters[nazwa].Value as string, out kwota) && kwota == 0)
+                {
+                    rep.ReportParameters[nazwa].Value = "";
+                }
+            }
         }
         #endregion
     }
